The warning dialog repeats itself. Accept and Cancel carry two copies of the same close-then-run-callback routine, differing only in which stored callback they use. Setup mixes composing the label text and deciding which buttons show into one block, and works out button visibility from its parameters rather than from the callbacks it has just stored. Tidy this so each rule is written once, while the dialog looks and behaves exactly as now. One small clarification: a button should run the callback that was in place when it was pressed.

Both click handlers hide the current panel through GamePanelManager.HideCurrentPanel and then, if their stored callback is not null, invoke it with the clicked button. OnAcceptClicked uses m_onAccept and OnCancelClicked uses m_onCancel. Everything else is the same, though only OnAcceptClicked carries the comment explaining why hiding comes first. Any later change to how the dialog closes, such as the ordering or a guard, would have to be made twice and could easily drift. I am pulling that routine into one private method, CloseAndInvoke, which takes the callback and the button. Each handler becomes a single call that passes its own field.

Setup has a smaller form of the same problem. It stores onAccept and onCancel in the fields, then appends the optional message to the text, then sets both buttons active using the parameters rather than the fields. The fields and the parameters hold the same values at that point, so nothing is wrong today. Still, the visibility rule is a property of the stored callbacks, and reading it from the parameters adds a second source of truth. I am moving the rule into RefreshButtons, which reads m_onAccept and m_onCancel, and moving the text composition into AppendMessage, which returns the composed string. Setup is then left with storing the callbacks, setting the label and refreshing the buttons. The comments about the "Sell?" example and the three visibility cases go with the code they describe, so they stay accurate.

I could instead keep one handler and branch on which button GameObject was clicked. That would tie the logic to comparing button objects and would read worse than passing the callback in. I could also have the LocalizedStringID overload build the text itself. It already delegates to the string overload in one line, so there is nothing to gain there.

The visible results stay as they are. With text "Sell?" and a message id, AppendMessage returns "Sell?", a blank line ("\n\n"), then the localised message, just as the old in-place concatenation did. With LocalizedStringID.None it returns the text unchanged. The same holds for buttons. With only an accept callback, Accept is active and Cancel is not, because m_onAccept == null is false and m_onCancel != null is false. With neither callback, Accept is hidden and Cancel shows, and clicking it only hides the panel because CloseAndInvoke skips a null callback.

There is one subtle ordering difference. The old handlers read m_onAccept or m_onCancel after HideCurrentPanel returned. The new handlers read the field when they call CloseAndInvoke, which is before hiding. If hiding the panel could lead to Setup being called again on this same instance, for example by a queued warning being shown, the old code would have invoked the newly stored callback rather than the one belonging to the dialog the user clicked. That is probably never intended, and I still have to check whether the panel manager ever does this. Either way, the new behaviour is the sensible one, and the task states it.

Callers are unaffected. GamePanelManager builds the panel with new WarningPanel(this), and the initialiser calls Setup(m_text, m_onAccept, m_onCancel, m_message). Both public Setup signatures and their defaults stay the same, so both call sites compile and behave as before. The new helpers are private.

To test this, I would call Setup with each of the four combinations of null and non-null callbacks and check the active state of each button. I would call Setup with and without a message id and check the label text. I would also click each button and confirm that the panel is hidden and that the matching callback runs exactly once, and that a null callback just closes the dialog. A test that calls Setup again from inside the hide path would pin down the ordering clarification.

The header comment still describes the class correctly. Either button still hides the current panel before running its callback, if there is one, so it needs no change.

@@ -38,19 +38,8 @@
             m_onAccept = onAccept;
             m_onCancel = onCancel;
 
-            if (message != LocalizedStringID.None)
-            {
-                // Text "Sell?" with a message id gives "Sell?", a blank line, then the localised
-                // message.
-                text = text + "\n\n" + this.LanguageManager.GetLocalizedString(message);
-            }
-
-            m_textLabel.text = text;
-
-            NGUITools.SetActive(m_acceptButton.gameObject, (onAccept != null));
-            // With an accept callback only, just Accept shows; with both, both show; with neither,
-            // only Cancel shows, and it just closes the panel.
-            NGUITools.SetActive(m_cancelButton.gameObject, (onAccept == null || onCancel != null));
+            m_textLabel.text = AppendMessage(text, message);
+            RefreshButtons();
 		}
 
         public void Setup(LocalizedStringID text, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel = null, LocalizedStringID message = LocalizedStringID.None)
@@ -59,23 +48,44 @@
             Setup(this.LanguageManager.GetLocalizedString(text), onAccept, onCancel, message);
         }
 
+        private string AppendMessage(string text, LocalizedStringID message)
+        {
+            if (message == LocalizedStringID.None)
+            {
+                return text;
+            }
+
+            // Text "Sell?" with a message id gives "Sell?", a blank line, then the localised
+            // message.
+            return text + "\n\n" + this.LanguageManager.GetLocalizedString(message);
+        }
+
+        private void RefreshButtons()
+        {
+            NGUITools.SetActive(m_acceptButton.gameObject, (m_onAccept != null));
+            // With an accept callback only, just Accept shows; with both, both show; with neither,
+            // only Cancel shows, and it just closes the panel.
+            NGUITools.SetActive(m_cancelButton.gameObject, (m_onAccept == null || m_onCancel != null));
+        }
+
 		private void OnAcceptClicked(GameObject button)
 		{
-            // Hiding first means the callback runs after this panel has closed.
-            GamePanelManager.HideCurrentPanel();
-            if (m_onAccept != null)
-            {
-                m_onAccept.Invoke(button);
-            }
+            CloseAndInvoke(m_onAccept, button);
 		}
 		
 		private void OnCancelClicked(GameObject button)
 		{
+            CloseAndInvoke(m_onCancel, button);
+		}
+
+        private void CloseAndInvoke(UIButtonClick.Clicked callback, GameObject button)
+        {
+            // Hiding first means the callback runs after this panel has closed.
             GamePanelManager.HideCurrentPanel();
-            if (m_onCancel != null)
+            if (callback != null)
             {
-                m_onCancel.Invoke(button);
+                callback.Invoke(button);
             }
-		}
+        }
 	}
 }
